When saving the share history or the new share user identity fails partway, for example because the disk is full, the file on disk is left empty or cut short. For the history this loses the entries of every share user, not only the one being changed. For the identity it leaves a broken file where there was none before. A failed save should leave an existing file exactly as it was, and should leave no file under the real name if there was none. Failures should still be reported as today, and file names and format must not change.

Both places that write to disk do the same thing: they open the real path with FileMode.Create and let DataXmlWriter.Save stream into it. FileMode.Create cuts an existing file to zero length the moment it is opened, before a single byte of new content exists. If anything goes wrong after that, in the serializer, in a write or in the final flush on dispose, the old content is already gone. The exception handling around it reports the failure, but it reports it about a file that has just been destroyed.

The history is the worse loss. The comment at that spot says the history passed in must hold every user's entries, so one failed save while changing one person's list takes everybody's list with it. The identity has a different trap. It is written when no file exists yet, so a failure leaves a fragment under the real name, and the next attempt probably finds a file, tries to parse it and gets nowhere. A disk that is full once could then cost the user an identity for good.

Take a share.history holding entries for users A and B, and a save for A that fails after the first few hundred bytes. Under the present lines the file is truncated, the fragment stays, and the method returns false. With the new behaviour the fragment goes to share.history.tmp, that file is removed, the method still returns false, and share.history keeps the entries for A and B as they were. For a first identity write that fails the same way, today a partial file remains under the real name; afterwards nothing is there, so a later attempt can start clean.

The way I want to do this is to write the full content beside the target and swap it in only once the stream has been closed without error. Serializing into memory first would be shorter, but it only covers a serializer that throws; the truncation and the disk write would still happen on the real file. Keeping a permanent backup copy would need recovery logic on the reading side. One small helper that takes the path and the writing action serves both places and leaves the serializer calls and their settings as they are, so the stored format does not move.

The swap needs two cases, because File.Replace requires an existing target while File.Move requires that there is none. The first covers an ordinary history save, the second a first history or a new identity. I pass no backup name to File.Replace. In a rare failure Windows can then leave the target missing while the finished replacement still has its temporary name, so I clean up only when the writing itself fails. Once the content is complete, deleting it could throw away the only good copy.

The temporary name is fixed, not random. A leftover from a crash is simply overwritten by the next save, and a second writer is kept out by FileShare.None as it is now on the real file. Cleanup can fail too, so it has its own catch that logs, and the first exception is the one that goes on to the existing handlers.

There are limits. Saving now needs the right to create a file in the folder, where before overwriting the existing one was enough. I also do not force the data through to the physical disk, so a power cut right at the swap is not fully covered. Files already damaged are not repaired. It should still be checked that nothing that scans the project folder minds a short-lived extra file there.

Callers in the sharing services use RecordShare, DeleteShare and ShareKey, and none of those signatures change. A test should make a save fail over a history with two users, for instance by holding share.history.tmp open, and compare the bytes of share.history before and after. It should also check that a successful save, with and without an existing target, leaves no temporary file behind.

@@ -30,6 +30,11 @@
         /// users, not only the current one.
         /// </summary>
         public const string ShareFile = "share.history";
+
+        /// <summary>
+        /// Added to a file's path while its new content is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion Constants
 
         #region Fields
@@ -260,13 +265,9 @@
             try
             {
                 var path = Path.Combine(project.ProjectFolder.FullName, ShareFile);
-                // FileMode.Create replaces any existing file, so the history passed in must hold
-                // every user's entries. FileShare.None keeps other handles out while it is
-                // written.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    DataXmlWriter.Save(shareHistory, stream, _WriterSettings);
-                }
+                // The whole file is replaced, so the history passed in must hold every user's
+                // entries. If the write fails, the previous file stays as it was.
+                WriteAndSwap(path, stream => DataXmlWriter.Save(shareHistory, stream, _WriterSettings));
                 return true;
             }
             catch (Exception ex)
@@ -275,6 +276,39 @@
                 _Log.Error(ex, "Unable to update history file.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the content beside the target file and swaps it in only when it is complete.
+        /// Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteAndSwap(string path, Action<FileStream> write)
+        {
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    write(stream);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error(ex, "Unable to delete incomplete file '{0}'.", tempPath);
+                }
+                throw;
+            }
+
+            // From here on the temporary file is complete. It is not deleted if the swap fails,
+            // because it may then be the only good copy.
+            if (File.Exists(path)) { File.Replace(tempPath, path, null); }
+            else { File.Move(tempPath, path); }
         }
         #endregion Private API
 
@@ -357,10 +391,9 @@
                         try
                         {
                             var shareUserInfo = GetNewShareUserInfo();
-                            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                DataXmlWriter.Save(shareUserInfo, stream, _WriterSettings);
-                            }
+                            // A partial file must not stay under this name, because an existing
+                            // file is never created anew.
+                            WriteAndSwap(path, stream => DataXmlWriter.Save(shareUserInfo, stream, _WriterSettings));
                             return shareUserInfo;
                         }
                         catch (Exception ex)
